When a converted NY3AC project ends up with no voice sections at all, the top-up step leaves it that way, so the user gets no blank section to fill in. A project whose last section is in use does get one. An empty project should also end with one blank section, within the section limit. Projects that already have sections should behave as they do now.

SpecialTreatment exists to leave the destination project with a blank voice section at the end. It looks at the last section and, if that has a Path or a non-zero Mute, calls AddVoiceSection as long as Count + 1 stays within Max. All of this sits inside a check that Count is greater than zero. That check is needed to index the last item safely, but it also decides the outcome for an empty collection: nothing is added. An empty collection has no blank section either, so it is the case that needs the top-up most.

The cause is that one condition answers two questions: whether there is a last section to inspect, and whether a section is wanted. I separate them. A local flag, needsSection, starts out true when Count is 0. Otherwise the last section is read and the flag takes the result of the existing test on Path and Mute. The limit check and the call to AddVoiceSection then appear once, after the decision. The alternative is an else branch with its own limit check and its own call, but that would duplicate the bound, and the two copies could drift apart.

Take Max 8 in each case. With Count 0, the present code skips the whole block and the project stays at 0 sections; afterwards the flag is true, 0 + 1 is within 8, and the project ends with 1. With Count 3 and a last section whose Path is empty and whose Mute is 0, nothing is added before or after. With Count 3 and a Mute of 5 on the last section, one is added both ways, giving 4. With Count 8 and a used last section, 9 exceeds 8, so nothing is added. If Max were 0, an empty collection would stay empty, because the bound still applies. A null last section still leads to no addition, since the null test stays part of the condition.

I leave the Play table alone. Its new step copies the SentenceNO of the last step, so an empty table offers nothing to copy, and choosing a sentence number for it would be a separate decision. Two comments do have to follow the new behaviour: the method summary, which only speaks of a last section in use, and the file header, which says the top-up matches NY3AB. That statement stops being true for the empty case, so the header has to name the difference.

A test should pin the empty project gaining exactly one section, the empty project with Max 0 gaining none, and the used, blank and full cases keeping their present results. One thing still has to be checked: that AddVoiceSection works on an empty collection. It takes no arguments, so it probably builds a blank section without relying on an earlier one.

@@ -1,6 +1,7 @@
 /*
  * Does the same origin-to-dest work as the NY3AB utility, but for the NY3AC variant. The options
- * copied and the dest top-up in SpecialTreatment match NY3AB. In SetPin, the pin's IO mode is left
+ * copied match NY3AB. So does the dest top-up in SpecialTreatment, except that a dest without any
+ * voice section is also given a blank one here. In SetPin, the pin's IO mode is left
  * untouched. Only the input, trigger, debounce, output and trigger-function settings are carried
  * across. The remaining hooks have empty bodies.
  */
@@ -21,26 +22,26 @@
         }
 
         /// <summary>
-        /// Appends a voice section when the last one is in use, meaning it has a Path or a non-zero
-        /// Mute. It adds nothing when Count + 1 would exceed Max. For example, with Max 8 and Count
-        /// 8, nothing is added.
+        /// Appends a voice section when there is none yet, or when the last one is in use, meaning
+        /// it has a Path or a non-zero Mute. It adds nothing when Count + 1 would exceed Max. For
+        /// example, with Max 8 and Count 8, nothing is added.
         /// </summary>
         protected override void SpecialTreatment(QSpeechProject destProject)
         {
-            if (destProject.VoiceSection.Items.Count > 0)
+            // Without any section there is no blank one to fill in, so one is needed as well.
+            bool needsSection = destProject.VoiceSection.Items.Count == 0;
+
+            if (!needsSection)
             {
                 var section = destProject.VoiceSection.Items[destProject.VoiceSection.Items.Count - 1];
 
-                if (null != section)
-                {
-                    if (!string.IsNullOrEmpty(section.Path.Value) || section.Mute.Value != 0)
-                    {
-                        if (destProject.VoiceSection.Items.Count + 1 <= destProject.VoiceSection.Max)
-                        {
-                            destProject.AddVoiceSection();
-                        }
-                    }
-                }
+                needsSection = null != section
+                    && (!string.IsNullOrEmpty(section.Path.Value) || section.Mute.Value != 0);
+            }
+
+            if (needsSection && destProject.VoiceSection.Items.Count + 1 <= destProject.VoiceSection.Max)
+            {
+                destProject.AddVoiceSection();
             }
 
             // Reads the Play table directly. A new step copying the last step's SentenceNO is
